The backpack panel goes stale when the bag changes while it is open. Other screens redraw it after items are used or learned, but only the slots are redrawn. If the current category loses pages, the remembered page can point past the end and the redraw throws. The Next and Back buttons keep their old state. A tier that gains its first items stays hidden, and one that runs empty stays shown, until the panel is opened again. Any redraw should leave the page, the tier tabs and the page buttons consistent with the current contents.

`UpdateBackPackPageInfo` is public. Other parts of the program call it through `BackpackSysteam.instance` after the bag changes: the auto-study code, `GameManager` and `ScrUIRightPanle`. At present the method does one thing. It hides and deselects every slot under `objpanel`, then either shows `warn` for an empty page or fills slots from `DF.backPackData[DF.packBackSelectNum][pageNum]`. It never looks at `pageNum` against the page count. It never touches the page buttons or the four tier toggles.

Inside the panel this works only because every internal caller keeps things in step by hand. The Next and Back listeners change `pageNum` by one within range, then call `UpdateBackPackPageInfo` and `ButtonShowUpdate` as a pair. The four toggle listeners reset `pageNum` to 0 and make the same pair of calls. Tier visibility is decided exactly once, in `Start`, right after each listener is attached. External callers only make the first call, so the other two pieces of state fall out of date.

The first failure is a crash. Suppose category 1 has three pages and the user is on index 2. Learning a skill consumes items, so the category shrinks to two pages, and an outside caller asks for a redraw. `DF.backPackData[1][2]` is then out of range and the list indexer throws. No slot is drawn.

Even without a crash the UI becomes inconsistent. Suppose the last page stays but a new page appears after it. Next stays black and disabled, because `ButtonShowUpdate` was last run when no later page existed. Tier visibility has the same problem. Suppose `top` was hidden at `Start` because its page 0 was empty. It stays hidden after items of that tier arrive, so the user cannot reach them without closing and reopening the panel.

I want one entry point, `UpdateBackPackPageInfo`, to restore all of this state whoever calls it. It should first pull `pageNum` back onto the last page that still exists. Then it draws the slots, re-checks the four tiers, and refreshes the page buttons. Drawing comes before the buttons, so the header's promise still holds: slots are redrawn before the page buttons are refreshed.

For the clamp I compute `lastPage` as the category's `Count - 1`. If `pageNum` is beyond it, I set `pageNum` to `Mathf.Max(lastPage, 0)`. `Mathf` comes from UnityEngine, which the file already imports.

Take the example above. Three pages have become two and `pageNum` was 2. Now `lastPage` is 1, `pageNum` becomes 1, and page index 1 is drawn. In `ButtonShowUpdate`, Next checks `1 > 1`, which is false, so it is disabled and black. Back sees `pageNum > 0`, so it is enabled and white.

When the page still exists, nothing moves. With four pages and `pageNum` 1, the clamp is skipped, the same page is redrawn, and the buttons come out as they would today after a click. An empty category list (`Count` 0) still fails: `pageNum` goes to 0 and indexing page 0 throws exactly as now. The existing requirement that every category holds at least one page stays as it is.

The slot-drawing body moves unchanged into a private `DrawPageSlots`, together with its existing doc comment. Its early `return` on an empty page used to end the whole redraw. It now ends only the drawing, so the tiers and buttons are refreshed on that path as well. Otherwise I would have to repeat the refresh calls before the `return`.

Tier visibility follows the rule `Start` already uses: a tier is shown exactly when its category's page 0 has items. I considered keeping the selected tier visible even when it runs empty. That would change what `Start` shows when every category is empty, which I do not want. So if the selected tier empties, its tab hides and the existing `warn` node explains the empty page.

The four toggle blocks in `Start` are identical apart from the toggle and the category number. The tier check also needs an index-to-toggle mapping. So I fold each block into `BindTierToggle(toggle, category)`, which attaches the same listener and then applies the visibility rule through `UpdateTierShow`. `RefreshTierShow` walks `TierToggles()`, which returns `iteam`, `common`, `advanced` and `top` in category order.

I keep the per-tier sequence of attaching the listener and then setting visibility, tier by tier. That matches today's ordering of `SetActive` against listener registration, in case a toggle group reacts to activation. The listener body is unchanged: turning a tier on sets `DF.packBackSelectNum`, resets `pageNum` and redraws, and both values recolour the `Name` label and toggle `CheckmarkDown`. The game-jobs test checks the selected category, the `common` state and the `advanced` checkmark, and should see the same values as before.

Because the redraw now refreshes the buttons itself, the separate `ButtonShowUpdate` calls after `UpdateBackPackPageInfo` in the page and toggle listeners are redundant. I drop them, along with the one at the end of `Start`. `IntBackPackPanel` already ends with a redraw, so `Start` still finishes with the buttons set. The `Start` comment that explained calling `ButtonShowUpdate` after `IntBackPackPanel` would become false, so I rewrite it. I also extend the `pageNum` field comment to say that a redraw clamps it.

The toggle listeners now reach `RefreshTierShow`, so a toggle's listener can call `SetActive` on the tier toggles. For the tier just turned on this is harmless. A user can only click a visible tier, and a visible tier already has items, so it stays shown. `UpdateTipSelect` can also switch on a hidden tier; it is simply re-evaluated by the same rule.

A test should cover a shrinking category. Put `pageNum` on the last page, remove that page from `DF.backPackData`, and call `UpdateBackPackPageInfo`. It should not throw, the page should land on the new last index, and the button states should match.

A second test should cover tier visibility. Start with one category's page 0 empty, add an item and redraw; that tier's toggle should become active. Emptying it again and redrawing should hide it.

@@ -53,6 +53,7 @@
     /// <summary>
     /// Zero-based page index within the selected category. It is reset to 0 on every category
     /// change and in IntBackPackPanel, and the page buttons keep it between 0 and Count-1.
+    /// Every redraw also pulls it back to Count-1 when the category has lost pages since.
     /// </summary>
     int pageNum;
 
@@ -82,92 +83,21 @@
             if (DF.backPackData[DF.packBackSelectNum].Count - 1 > pageNum) {
                 pageNum++;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         backPage.onClick.AddListener(() => {
             if (pageNum > 0) {
                 pageNum--;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-        });
-
-        // Runs for both values. Only turning on selects category 0 and redraws, but turning off
-        // still restores the blue (0, 0.7, 1) label and hides the checkmark.
-        iteam.onValueChanged.AddListener((value) =>
-        {
-            if (value) {
-                DF.packBackSelectNum = 0;
-                pageNum = 0;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-            Color font = new Color(0, 0.7f, 1);
-            iteam.transform.Find("Name").GetComponent<Text>().color = value ?  Color.white : font;
-            iteam.transform.Find("CheckmarkDown").gameObject.SetActive(value);
-        });
-        // The tier is shown only when its page 0 holds items, so every category list must contain
-        // at least one page or this index throws.
-        if (DF.backPackData[0][0].iteams.Count==0) {
-            iteam.gameObject.SetActive(false);
-        } else {
-            iteam.gameObject.SetActive(true);
-        }
-
-        common.onValueChanged.AddListener((value) =>
-        {
-            if (value) {
-                DF.packBackSelectNum = 1;
-                pageNum = 0;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-           Color font = new Color(0, 0.7f, 1);
-            common.transform.Find("Name").GetComponent<Text>().color = value ? Color.white : font;
-            common.transform.Find("CheckmarkDown").gameObject.SetActive(value);
-        });
-        if (DF.backPackData[1][0].iteams.Count == 0) {
-            common.gameObject.SetActive(false);
-        } else {
-            common.gameObject.SetActive(true);
-        }
-
-        advanced.onValueChanged.AddListener((value) =>
-        {
-            if (value) {
-                DF.packBackSelectNum = 2;
-                pageNum = 0;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-            Color font = new Color(0, 0.7f, 1);
-            advanced.transform.Find("Name").GetComponent<Text>().color = value ? Color.white : font;
-            advanced.transform.Find("CheckmarkDown").gameObject.SetActive(value);
-        });
-        if (DF.backPackData[2][0].iteams.Count == 0) {
-            advanced.gameObject.SetActive(false);
-        } else {
-            advanced.gameObject.SetActive(true);
-        }
-
-        top.onValueChanged.AddListener((value) =>
-        {
-            if (value) {
-                DF.packBackSelectNum = 3;
-                pageNum = 0;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-            Color font = new Color(0, 0.7f, 1);
-            top.transform.Find("Name").GetComponent<Text>().color = value ? Color.white : font;
-            top.transform.Find("CheckmarkDown").gameObject.SetActive(value);
-        });
-        if (DF.backPackData[3][0].iteams.Count == 0) {
-            top.gameObject.SetActive(false);
-        } else {
-            top.gameObject.SetActive(true);
-        }
+            }
+        });
+
+        // Tier i selects category i. Each tier is wired and then shown only when its page 0 holds
+        // items, one tier after the other.
+        BindTierToggle(iteam, 0);
+        BindTierToggle(common, 1);
+        BindTierToggle(advanced, 2);
+        BindTierToggle(top, 3);
         // When DataBoMaxNum is 3 and skills[2] is empty, the first, third and fourth tier labels
         // are greyed and the second shows "Go!". The check at DataBoMaxNum 4 below greys only the
         // third and fourth.
@@ -183,10 +113,60 @@
             bpsenior.color = new Color(0.3f, 0.3f, 0.3f);
             bptop.color = new Color(0.3f, 0.3f, 0.3f);
         }
-        // IntBackPackPanel resets pageNum and picks the category first, because ButtonShowUpdate
-        // reads both.
+        // IntBackPackPanel resets pageNum, picks the category and redraws, and the redraw also
+        // refreshes the tiers and the page buttons.
         IntBackPackPanel();
-        ButtonShowUpdate();
+    }
+
+    /// <summary>
+    /// The tier toggles in category order, so index i is category i.
+    /// </summary>
+    Toggle[] TierToggles()
+    {
+        return new Toggle[] { iteam, common, advanced, top };
+    }
+
+    /// <summary>
+    /// Wires one tier toggle to its category and then applies the tier visibility rule. The
+    /// listener runs for both values. Only turning on selects the category and redraws, but
+    /// turning off still restores the blue (0, 0.7, 1) label and hides the checkmark.
+    /// </summary>
+    void BindTierToggle(Toggle toggle, int category)
+    {
+        toggle.onValueChanged.AddListener((value) =>
+        {
+            if (value) {
+                DF.packBackSelectNum = category;
+                pageNum = 0;
+                UpdateBackPackPageInfo();
+            }
+            Color font = new Color(0, 0.7f, 1);
+            toggle.transform.Find("Name").GetComponent<Text>().color = value ? Color.white : font;
+            toggle.transform.Find("CheckmarkDown").gameObject.SetActive(value);
+        });
+        UpdateTierShow(toggle, category);
+    }
+
+    /// <summary>
+    /// The tier is shown only when its page 0 holds items, so every category list must contain
+    /// at least one page or this index throws.
+    /// </summary>
+    void UpdateTierShow(Toggle toggle, int category)
+    {
+        toggle.gameObject.SetActive(DF.backPackData[category][0].iteams.Count > 0);
+    }
+
+    /// <summary>
+    /// Re-checks every tier against the current contents, so a tier that gains its first items
+    /// appears and one that loses its last items is hidden without reopening the panel.
+    /// </summary>
+    void RefreshTierShow()
+    {
+        Toggle[] tiers = TierToggles();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            UpdateTierShow(tiers[i], i);
+        }
     }
 
     /// <summary>
@@ -254,10 +234,25 @@
         UpdateBackPackPageInfo();
     }
     /// <summary>
+    /// Redraws the selected page. Other panels call this after the bag contents change, so the
+    /// page is first pulled back onto the last page that still exists, and after the slots are
+    /// drawn the tiers and the page buttons are refreshed to match the new contents.
+    /// </summary>
+    public void UpdateBackPackPageInfo(){
+        int lastPage = DF.backPackData[DF.packBackSelectNum].Count - 1;
+        if (pageNum > lastPage) {
+            pageNum = Mathf.Max(lastPage, 0);
+        }
+        DrawPageSlots();
+        RefreshTierShow();
+        ButtonShowUpdate();
+    }
+
+    /// <summary>
     /// Every slot is hidden and deselected first, so slots from a longer previous page do not
     /// linger. objpanel needs at least as many children as a page can hold.
     /// </summary>
-    public void UpdateBackPackPageInfo(){
+    void DrawPageSlots(){
         for (int i = 0; i < objpanel.childCount; i++)
         {
             objpanel.GetChild(i).gameObject.SetActive(false);
